Account has no way to report that a fetch failed. When a subclass's Query or QueryFull cannot load something, the requested items stay marked as being fetched forever. Every callback waiting on them is never called, and later requests for the same items just join the wait without asking again. The account is effectively stuck for that data.

Subclasses need a way to report the failure of a single item, a whole type, a whole request or the full query. Waiting callers should then get a result that says the request failed, and the next request for those items should fetch them again.

Today the class has a one-way lifecycle per item: wild, then quering once a fetch is started, then ready once Receive or ReceiveFull arrives. Query marks every wild item quering and then calls the abstract Query(wildDict). QueryFull sets fullState to quering and calls the abstract QueryFull(). Nothing ever moves an item out of quering except a successful receive. If the backend behind the abstract methods hits an error, the subclass has nothing to call.

The consequence is worse than one lost callback. Filter treats a quering item as "unsatisfied, nothing to add", by design, so the same thing is not requested twice. After a failed fetch, every later Query for that item finds it quering, registers an applicant, leaves wildDict empty and starts no fetch. Take Query(1, "a", cb) on a fresh account. "a" reads wild, so an applicant is added, it is marked quering, and Query({1: ["a"]}) goes out. If that fetch fails, cb never runs. A second Query(1, "a", cb2) then sees quering, returns false with an empty wildDict, adds a second applicant and stops. Both wait for good. The full query is worse still, because GetDataState starts from fullState. While fullState is quering, every item of every type reads at least quering, so a failed QueryFull strands every per-item query made in the meantime too.

What is wanted is a failure path that mirrors the receive path. The subclass reports what failed. Those items go back from quering to wild. Every applicant that can no longer be satisfied is taken out and called with a result that says so. I want three entry points: Fail(type, param), with a null param meaning the whole type as in Receive; Fail(dict), taking the same dictionary the abstract Query received so a subclass can fail a whole request in one call; and FailFull() for the full query. For consistency with the rest of the class, a null dict passed to Fail means the full query, so it forwards to FailFull.

The result needs a success flag. I am adding a public bool succeeded field to QueryResult and a three-argument constructor. The existing two-argument constructor chains to it with true, so every place that builds a QueryResult today, here or in a subclass, still produces a successful one. On failure the dict in the result is the applicant's own dict, meaning what was asked rather than what was loaded. The field comment says so.

Resetting the state must only ever go from quering to wild, never from ready. A failure report can arrive after another fetch already delivered the same item. Downgrading it would discard good data and make a satisfied request fetch again. So the reset is a separate routine, not a reuse of SetDataState. Under stateLocker it looks up the type's Data, returns if there is none, and lowers either data.fullState or the listed params only where they read quering. FailFull does the same for the account-level state under the same lock.

Deciding which applicants fail is the central question. I considered matching the failed keys against each applicant's dict, but the levels interact. Whole-type state, per-param state and fullState all feed GetDataState through BestState. An applicant asking for {1: ["a"]} may be waiting on its own param-level fetch, on a whole-type fetch of 1, or on the full query. A key match would either fail applicants that are still legitimately waiting or miss ones stranded by a full failure.

The state itself gives a cleaner rule. After the reset, an applicant whose request contains a wild item is waiting on a fetch that nobody will make, because Filter marks nothing wild for itself and every started fetch marks its items quering first. Such an applicant can never be satisfied and must fail. An applicant that still reads only quering items keeps waiting for their own Receive or Fail. Filter already computes this: it fills wildDict with exactly the wild items, so FailApplicants runs Filter over each applicant and fails those left with a non-empty wildDict.

Full-account applicants need their own case, because Filter(null) only compares fullState with ready and never fills wildDict. Those fail when fullState is wild. After FailFull, that covers the QueryFull callers. The per-item applicants that were only waiting because fullState was quering now see their items as wild, so the same pass fails them too. For example, QueryFull(cbFull) followed by Query(2, "x", cbX) leaves two applicants: cbX registered with nothing fetched, because "x" read quering through fullState. FailFull lowers fullState to wild. FailApplicants fails cbFull through the null-dict case, and fails cbX because {2: ["x"]} now yields wildDict {2: ["x"]}.

FailApplicants follows the same shape as NotifyApplicants. It collects and removes under the applicants lock, then invokes the callbacks outside it. That way a callback that immediately retries with Query cannot deadlock or modify the list while it is being walked.

This rule depends on one thing that the current Query does not guarantee: an applicant must never be registered while its own freshly found items still read wild. Query currently calls AddApplicant first and marks the wild items quering afterwards. A failure report from another thread in that gap would see the new applicant holding wild items and fail it, although its fetch is about to start. So I am moving the marking ahead of AddApplicant. The fetch call stays after AddApplicant, which keeps the existing guarantee that a Receive, and now a Fail, arriving during Query finds the applicant. Nothing is fetched before the applicant exists, so this order loses nothing. QueryFull gets the same treatment. It moves wild to quering under stateLocker, registers the applicant, and then starts QueryFull() only if it made that transition. This also makes the check and set atomic where they were two separate property accesses. The comments on both methods and on the quering case of Filter are updated to describe the new order and the failure path. A narrower window remains: a failure can land between Filter and AddApplicant on an item the caller saw as quering. Closing it would need the filter and registration under one lock, which is a larger restructuring than this feature needs.

Continuing the first example under the new code: the subclass calls Fail(1, "a"). Data for type 1 has "a" at quering, so it becomes wild. FailApplicants runs Filter on {1: ["a"]} for both applicants, gets wildDict {1: ["a"]}, removes both, and calls cb and cb2 with succeeded false. A third Query(1, "a", cb3) finds "a" wild, marks it quering and fetches again. If instead the subclass reports Fail(1, null) while "a" is also being fetched at param level, only data.fullState for type 1 is reset. The applicant for {1: ["a"]} still reads quering through data["a"] and keeps waiting, which is correct.

Callers will notice one difference: callbacks can now be called with succeeded false. That only happens once a subclass starts calling Fail or FailFull, which nothing does yet, so existing behaviour is unchanged until then. I am also documenting the abstract Query and QueryFull with the contract that every requested item must end in a receive or a failure report. I am extending the State enum comment to note that failure only moves quering back to wild.

Tests should check several things. Fail on a quering param fails its waiters and makes the next Query fetch again. Fail on an item that is already ready changes nothing and fails no one. A whole-type Fail leaves a separately queried param waiting. FailFull fails both full-account applicants and per-item applicants waiting only on the full query. A callback that calls Query again from inside a failure callback does not deadlock.

@@ -10,6 +10,7 @@
 			/// <summary>
 			/// Order matters: BestState takes the larger value, so wild &lt; quering &lt; ready
 			/// must hold; adding or reordering members changes every merged state.
+			/// A failed fetch moves an item from quering back to wild, never from ready.
 			/// </summary>
 			public enum State
 			{
@@ -47,11 +48,22 @@
 		{
 			public Account account;
 			public Dictionary<int, List<object>> dict;
+			/// <summary>
+			/// False when a fetch this request was waiting on failed; dict then holds what was
+			/// asked, not what was loaded. The request can be made again and will fetch again.
+			/// </summary>
+			public bool succeeded;
 
 			public QueryResult(Account _account, Dictionary<int, List<object>> _dict)
+				: this(_account, _dict, true)
+			{
+			}
+
+			public QueryResult(Account _account, Dictionary<int, List<object>> _dict, bool _succeeded)
 			{
 				account = _account;
 				dict = _dict;
+				succeeded = _succeeded;
 			}
 		}
 
@@ -141,17 +153,15 @@
 			}
 			else
 			{
-				// The applicant is registered before the fetch starts, so a Receive that arrives
-				// during Query still finds it.
+				// Items are marked quering before the applicant is registered: later callers wait
+				// on them instead of requesting them again, and a failure reported meanwhile never
+				// finds this applicant holding one of its own items still wild.
+				foreach (var kv in wildDict)
+					SetDataState(kv.Key, kv.Value, Data.State.quering);
+				// The applicant is registered before the fetch starts, so a Receive or Fail that
+				// arrives during Query still finds it.
 				AddApplicant(dict, action);
-				if (wildDict.Count > 0)
-				{
-					// Items are marked quering before the fetch, so later callers wait on them
-					// instead of requesting them again.
-					foreach (var kv in wildDict)
-						SetDataState(kv.Key, kv.Value, Data.State.quering);
-					Query(wildDict);
-				}
+				if (wildDict.Count > 0) Query(wildDict);
 			}
 		}
 
@@ -163,14 +173,21 @@
 			}
 			else
 			{
+				// As in Query, the state is marked quering before the applicant is registered, so a
+				// FailFull reported meanwhile does not take this applicant for an abandoned one.
+				var start = false;
+				lock (stateLocker)
+				{
+					if (_full_state == Data.State.wild)
+					{
+						_full_state = Data.State.quering;
+						start = true;
+					}
+				}
 				// A null dict marks a full-account applicant; Filter passes it only once fullState
-				// is ready.
+				// is ready, and FailApplicants fails it while fullState is wild.
 				AddApplicant(null, action);
-				if (fullState == Data.State.wild)
-				{
-					fullState = Data.State.quering;
-					QueryFull();
-				}
+				if (start) QueryFull();
 			}
 		}
 
@@ -198,6 +215,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports that fetching param of type failed. A null param reports the whole type.
+		/// Items still quering go back to wild, so the next Query fetches them again, and every
+		/// applicant left waiting on a wild item is called with a failed result.
+		/// </summary>
+		public void Fail(int type, object param)
+		{
+			List<object> parameters = null;
+			if (param != null) parameters = new List<object>() {param};
+			ResetQueringState(type, parameters);
+			FailApplicants();
+		}
+
+		/// <summary>
+		/// Reports that a whole request, as passed to Query(dict), failed. A null dict is the
+		/// full query, as everywhere else in this class.
+		/// </summary>
+		public void Fail(Dictionary<int, List<object>> dict)
+		{
+			if (dict == null)
+			{
+				FailFull();
+				return;
+			}
+			foreach (var kv in dict) ResetQueringState(kv.Key, kv.Value);
+			FailApplicants();
+		}
+
+		/// <summary>
+		/// Reports that the full query failed. A quering full state goes back to wild; the
+		/// full-account applicants fail, and so do the others that only waited on the full query.
+		/// </summary>
+		public void FailFull()
+		{
+			lock (stateLocker)
+			{
+				if (_full_state == Data.State.quering) _full_state = Data.State.wild;
+			}
+			FailApplicants();
+		}
+
 		bool Filter(Dictionary<int, List<object>> dict, Dictionary<int, List<object>> wildDict)
 		{
 			wildDict.Clear();
@@ -224,7 +282,7 @@
 			switch (GetDataState(type, null))
 			{
 				// Already being fetched: unsatisfied, but nothing is added, so it is not requested
-				// twice.
+				// twice. If that fetch fails, Fail moves it back to wild.
 				case Data.State.quering: return false;
 				case Data.State.wild:
 					if (!wildDict.ContainsKey(type)) wildDict[type] = null; //need full data
@@ -283,6 +341,35 @@
 			}
 		}
 
+		void FailApplicants()
+		{
+			// An applicant that now holds a wild item waits on a fetch nobody makes any more, so
+			// it is taken out and called with a failed result. One still waiting only on quering
+			// items keeps waiting for their own Receive or Fail.
+			var applicantsFailed = new List<Applicant>();
+			var wildDict = new Dictionary<int, List<System.Object>>();
+			lock (applicants)
+			{
+				foreach (var applicant in applicants)
+				{
+					if (applicant.dict == null)
+					{
+						if (fullState == Data.State.wild) applicantsFailed.Add(applicant);
+					}
+					else if (!Filter(applicant.dict, wildDict) && wildDict.Count > 0)
+					{
+						applicantsFailed.Add(applicant);
+					}
+				}
+				foreach (var applicant in applicantsFailed) applicants.Remove(applicant);
+			}
+			// As in NotifyApplicants, callbacks run outside the lock, so one may query again.
+			foreach (var applicant in applicantsFailed)
+			{
+				if (applicant.action != null) applicant.action(new QueryResult(this, applicant.dict, false));
+			}
+		}
+
 		public Data.State GetDataState(int type, object param)
 		{
 			lock (stateLocker)
@@ -324,13 +411,42 @@
 			}
 		}
 
+		void ResetQueringState(int type, List<System.Object> parameters)
+		{
+			// Only quering goes back to wild: a late failure must not undo a Receive that already
+			// made the item ready.
+			lock (stateLocker)
+			{
+				Data data;
+				if (!dataStates.TryGetValue(type, out data)) return;
+				if (parameters == null)
+				{
+					if (data.fullState == Data.State.quering) data.fullState = Data.State.wild;
+				}
+				else
+				{
+					foreach (var param in parameters)
+					{
+						if (data[param] == Data.State.quering) data[param] = Data.State.wild;
+					}
+				}
+			}
+		}
+
 		void AddApplicant(Dictionary<int, List<object>> dict, Action<QueryResult> action)
 		{
 			lock (applicants) applicants.Add(new Applicant(dict, action));
 		}
 
+		/// <summary>
+		/// Fetches the items in dict. Every item must end in Receive or in Fail; one that gets
+		/// neither stays quering and keeps its applicants waiting.
+		/// </summary>
 		protected abstract void Query(Dictionary<int, List<object>> dict);
 
+		/// <summary>
+		/// Fetches the whole account. Must end in ReceiveFull or in FailFull.
+		/// </summary>
 		protected abstract void QueryFull();
 	}
 }
